The document-level cargo tracking report exists twice: once for the receiving depot and once for the sending depot. Each carries its own full copy of a long SQL script, and the two are meant to differ only in the depot column they filter. Any correction to a step, a column or the ordering has to be made by hand in both, and a missed one makes the two sides disagree silently. Keep that script in one place, so both reports always follow the same steps. Method names, parameters, returned rows, columns and ordering must stay as they are today.

GetStyleInfo and GetStyleInfo2 answer the same question from opposite ends. The first lists documents whose depot_id is the given depot, the second lists documents whose setdepot_id is the given depot. The comments already admit the relationship: GetStyleInfo's summary says GetStyleInfo2 runs the same script with a different filter, and GetStyleInfo2's summary warns that a change to one script usually needs the same change in the other. That warning is the problem stated in the code itself.

The sending-side method holds a complete script of its own. It builds #tempplan from u_moveplan, joins it to u_move into #tempplansub, overwrites rows that have a u_msell, inserts the two kinds of direct document, and finishes with a wide SELECT into @@temptable. Of all that, only three conditions concern the sending side: one on b.setdepot_id for the plans, and two on a.setdepot_id for the direct u_move and u_msell documents. Everything else is shared logic kept in a second copy.

The danger in this arrangement is quiet drift. Suppose someone adjusts how cyznums is calculated, or adds a column to the final SELECT, in one copy only. Both methods still run and still return a table name, so nothing fails. The sending depot and the receiving depot simply see different figures for the same transfer. For a report whose purpose is to compare planned, sent and received quantities, that is a poor way to fail, and a comment asking people to remember is weak protection.

I therefore want one private method, RunDocumentReport, that owns the builder, the script and the Execute call, with the two public methods reduced to choosing a column. GetStyleInfo passes "depot_id" and GetStyleInfo2 passes "setdepot_id". The existing receiving-side body becomes the shared body where it stands, because that leaves the script which already serves GetStyleInfo almost untouched and lets the indented second copy disappear entirely.

The column goes into the script through the mechanism it already uses. The text is passed to string.Format with the two dates and the depot as {0}, {1} and {2}, so the column name becomes {3}. The three filters then read b.{3}, a.{3} and a.{3}. A fourth argument on the existing call is the smallest step that expresses the difference, and anyone who can follow the present placeholders can follow this one.

I considered generating the sending-side text by replacing depot_id with setdepot_id in a finished script. That would be wrong here. The script mentions depot_id in select lists, insert column lists and the join to b_depot, as well as in filters. A blanket replacement would turn the receiving depot's own output columns into the sender's, and would even mangle names that already contain setdepot_id. Only the three comparisons should vary, so only those three get a placeholder.

A boolean such as "sending side" was another option, but the shared method would then have to translate it into a column name before formatting. Passing the bare column name is more direct, and the method is private, so the only values it ever receives are the two constants written in the public methods. I state that in its summary, because the argument is a piece of SQL text and not a value to be compared, and nobody should later hand it something taken from a report parameter.

Take a receiving-side run with depot D9. Today the plan filter formats to and b.depot_id= 'D9', and the direct filters to a.depot_id=  'D9'. With {3} set to depot_id, the new lines format to exactly the same characters, spacing included. A test in the program calls GetStyleInfo with a new DbReport, the depot "D9" and a parameter entity, and keeps the returned string. That call still compiles, and the depot conditions it produces are unchanged.

Now take the sending side with the same depot. Today the plan filter is and b.setdepot_id='D9' and, with the date condition on the next line. Under the shared script it becomes and b.setdepot_id= 'D9', followed by the date BETWEEN on its own line. The direct filters change from a.setdepot_id='D9'and to a.setdepot_id=  'D9' and. The conditions are logically the same: spaces, keyword case and line breaks move, but which rows qualify does not.

The date window deserves the same check, since it comes along with the script. Both versions compare sure_date with BETWEEN, the first date as lower bound and the second as upper bound, in the plan filter and in both direct filters. BETWEEN includes both ends either way, so a document confirmed exactly at the upper bound stays in the sending-side report. The direct filters are also still joined with AND to the condition that keeps only documents with an empty cz_id.

The output columns must not swap sides when the filter does. In the sending-side script the get_ columns come from the joins on depot_id and merchant_id, and the set_ columns from the joins on setdepot_id and setmerchant_id. The shared script has to keep that meaning whichever column is filtered, which is why no placeholder belongs near those joins. I carry that explanation over to the shared method's summary, together with the cyznums example: znums 10 with setznums 7 gives 3, and a plan with no matching document gives 10.

The script also contains commented-out fragments about #dpt that mention depot_id, beside the plan filter and above the direct ones. They have no effect when the script runs, so I leave them as they are. A sending-side run will carry the receiving-side wording of those remarks, which does no harm. If anyone revives one of them, it will need the same placeholder as the live filter next to it, otherwise the sending report would select on the wrong depot.

Several comments stop being accurate once this is done. The header says each public method makes a fresh SqlBuilderEntity and the class summary says every method builds its own, but the two document-level methods now delegate. Both statements are really about a report run, so I word them that way and mention the shared script in the header. GetStyleInfo2's advice to repeat changes in the other script goes away, since there is no second document-level script to repeat them in. The per-SKU reports are a separate matter, and I do not touch them here.

A test should run both methods with the same depot and dates and look at the script each one builds, if the test double for the builder allows that, which I still have to check. For GetStyleInfo all three live filters should compare depot_id, and for GetStyleInfo2 all three should compare setdepot_id. Beyond those three comparisons the two scripts should be equal character for character. That last assertion is the valuable one, because it pins down the property the duplicated version could only ask for in a comment.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a T-SQL script that reports confirmed u_moveplan documents next to the u_move
  * and u_msell documents that reference them through cz_id, plus u_move and u_msell documents with
- * no cz_id, for one depot within a sure_date window. Each public method makes a fresh
+ * no cz_id, for one depot within a sure_date window. Each report run makes a fresh
  * SqlBuilderEntity, applies AddPowerStyle with the caller's parameter entity, and reads
  * filter_begdate and filter_enddate from it. It then appends one formatted script, calls Execute,
  * and returns the builder's TableName. The methods differ in two ways: which depot column they
- * filter, and whether rows are whole documents or per-SKU lines.
+ * filter, and whether rows are whole documents or per-SKU lines. The two document-level methods,
+ * GetStyleInfo and GetStyleInfo2, share one script in RunDocumentReport.
  */
 using System;
 using Cloud.Public;
@@ -16,7 +17,7 @@
 namespace RENVAREX.CysaVik.DataAccess
 {
     /// <summary>
-    /// Holds no state; every method builds its own SqlBuilderEntity, so calls do not share anything
+    /// Holds no state; every report run builds its own SqlBuilderEntity, so runs share nothing
     /// in C#. Within one script the steps must run in order: #tempplan, then #tempplansub, then the
     /// u_msell UPDATE, then the two direct-document inserts, then the final SELECT INTO.
     /// </summary>
@@ -41,6 +42,23 @@
         /// Compare GetStyleInfo2, which runs the same script but filters setdepot_id instead.
         /// </summary>
         public string GetStyleInfo(DbReport db, string depot_id,CloudParamEntity p)
+        {
+            return RunDocumentReport(db, "depot_id", depot_id, p);
+        }
+
+        /// <summary>
+        /// Runs the document-level script for GetStyleInfo and GetStyleInfo2. depotColumn is the
+        /// bare name of the column compared with the depot, either depot_id or setdepot_id. It
+        /// becomes {3} in the u_moveplan, u_move and u_msell filters. It is a piece of SQL text,
+        /// not a value, so it must only be a constant written in this class.
+        /// In the final SELECT, cyznums is znums minus setznums, with NULL read as 0. A plan with
+        /// znums 10 and setznums 7 gives 3; a plan with no matching u_move or u_msell gives 10.
+        /// The four INNER JOINs to b_depot and b_merchant drop any row whose depot_id,
+        /// merchant_id, setdepot_id or setmerchant_id has no match. Whichever column is filtered,
+        /// the get_ columns describe depot_id and merchant_id, and the set_ columns describe
+        /// setdepot_id and setmerchant_id.
+        /// </summary>
+        private static string RunDocumentReport(DbReport db, string depotColumn, string depot_id, CloudParamEntity p)
         {          
             // A new builder per call means the script, the Execute call and the returned TableName
             // all belong to this one report run.
@@ -81,7 +99,7 @@
 INTO #tempplan
 FROM u_moveplan b (NOLOCK)
 WHERE ISNULL(b.sure,0)>=1 
-and b.depot_id= '{2}'
+and b.{3}= '{2}'
 and  b.sure_date BETWEEN '{0}' AND '{1}'
 --AND EXISTS(select 1 FROM #dpt t1 where b.depot_id=t1.id)  	
 
@@ -120,7 +138,7 @@
 END) AS getznums,a.getsure_date, a.comment
 from u_move a 
 --inner join #dpt b on a.depot_id=b.id
-where isnull(a.sure,0)>=1 and  a.depot_id=  '{2}' and 
+where isnull(a.sure,0)>=1 and  a.{3}=  '{2}' and 
         a.sure_date  BETWEEN '{0}' AND '{1}'
       and isnull(a.cz_id,'')=''
 
@@ -141,7 +159,7 @@
 END) AS getznums,a.getsure_date, a.comment
 from u_msell a 
 --inner join #dpt b on a.depot_id=b.id
-where isnull(a.sure,0)>=1 and  a.depot_id=  '{2}' and 
+where isnull(a.sure,0)>=1 and  a.{3}=  '{2}' and 
         a.sure_date  BETWEEN '{0}' AND '{1}'
       and isnull(a.cz_id,'')=''
 
@@ -159,7 +177,7 @@
 INNER JOIN dbo.b_merchant c (NOLOCK) ON a.merchant_id=c.id
 INNER JOIN dbo.b_depot d (NOLOCK) ON a.setdepot_id=d.id
 INNER JOIN dbo.b_merchant f (NOLOCK) ON a.setmerchant_id=f.id
-ORDER BY a.d_type,a.sure_date DESC",begintime,endtime,EscapeSqlLiteral(depot_id)));
+ORDER BY a.d_type,a.sure_date DESC",begintime,endtime,EscapeSqlLiteral(depot_id),depotColumn));
             // Runs the whole appended script through the builder. It is called once, after all SQL
             // text has been appended.
             b.Execute(new ExecuteOption());
@@ -522,127 +540,11 @@
         /// <summary>
         /// Document-level report filtered on the sending side: u_moveplan, u_move and u_msell rows
         /// need setdepot_id equal to the given depot. Apart from that filter, the steps, columns
-        /// and ordering match GetStyleInfo, so a change to one script usually needs the same change
-        /// in the other.
+        /// and ordering match GetStyleInfo, because both run the script in RunDocumentReport.
         /// </summary>
         public string GetStyleInfo2(DbReport db, string depot_id,CloudParamEntity p)
-        {          
-            // Fresh builder for this call only.
-            SqlBuilderEntity b = new Cloud.Public.Entity.SqlBuilderEntity(db);  
-            // Applied before the script, as in the other methods.
-            b.AddPowerStyle(p);
-            // Both dates and depot_id go through EscapeSqlLiteral, because all three are written
-            // inside single quotes in the script.
-            string begintime = EscapeSqlLiteral(p.Get("filter_begdate").Value); 
-            // Upper bound of the inclusive sure_date window.
-            string endtime = EscapeSqlLiteral(p.Get("filter_enddate").Value);
-            // In the final SELECT, cyznums is znums minus setznums, with NULL read as 0. A plan
-            // with znums 10 and setznums 7 gives 3. A plan with no matching u_move or u_msell
-            // gives 10. setznums stays NULL unless the matched document has sure of at least 1.
-            // The four INNER JOINs to b_depot and b_merchant drop any row whose depot_id,
-            // merchant_id, setdepot_id or setmerchant_id has no match. The get_ columns describe
-            // depot_id and merchant_id; the set_ columns describe setdepot_id and setmerchant_id.
-            b.Sql.AppendLine(string.Format(@"
-
-                ----选择仓店
-                --if object_id('tempdb.dbo.#dpt')<>0 drop table #dpt;
-                --select id into #dpt from f100_power.dbo.power_dpt0001 where selection=1 and access = 1;
-
-                --declare @filter_begdate datetime ,@filter_enddate datetime ,@twofilter_begdate datetime,@twofilter_enddate datetime 
-                --set @filter_begdate='2019-05-01 00:00:00.000'
-                --set @filter_enddate='2019-05-09 23:59:59.998'
-
-                /*查参照单据*/
-                --按单跟踪 
-                IF OBJECT_ID('tempdb.dbo.#tempplan') <> 0 DROP TABLE #tempplan;   
-                SELECT (CASE WHEN b.d_type=0 THEN '同区通知' WHEN b.d_type=1 THEN '跨区通知' END) AS d_type, 
-                       (CASE WHEN ISNULL(b.ov_sure,0)=0 THEN '未结案'WHEN ISNULL(b.ov_sure,0)=1 THEN '已结案'END) AS ov_sure,
-                       b.salestype,b.code AS plan_id,b.id AS planid,b.setmerchant_id,b.setdepot_id,
-                       b.merchant_id,b.depot_id,b.sure_date,b.sure_name,b.znums,b.jpsums,b.xpsums,b.spsums, b.comment
-                INTO #tempplan
-                FROM u_moveplan b (NOLOCK)
-                WHERE ISNULL(b.sure,0)>=1  
-                and b.setdepot_id='{2}' and 
-                b.sure_date between '{0}' and  '{1}' 
-                --AND EXISTS(select 1 FROM #dpt t1 where b.setdepot_id=t1.id)  	
-
-                --更新同区数据
-                IF OBJECT_ID('tempdb.dbo.#tempplansub') <> 0 DROP TABLE #tempplansub;       
-                SELECT a.d_type,a.salestype,a.ov_sure,a.planid,a.plan_id,a.setmerchant_id,a.setdepot_id,a.merchant_id,
-                a.depot_id,a.sure_date,a.sure_name,a.znums,a.jpsums,a.xpsums,a.spsums,b.code,
-                (CASE WHEN ISNULL(b.sure,0)>=1 THEN b.znums END) AS setznums,b.sure_date as setsure_date,
-                (CASE WHEN ISNULL(b.get_sure,0)>=1 THEN b.znums END) AS getznums,b.getsure_date, b.comment
-                INTO #tempplansub
-                FROM #tempplan a 
-                LEFT JOIN dbo.u_move b (NOLOCK) on a.planid=b.cz_id 
-
-                --更新跨区数据
-                UPDATE a SET a.code=b.code,a.setznums=(CASE WHEN ISNULL(b.sure,0)>=1 THEN b.znums END ),
-                a.setsure_date=b.sure_date,a.getznums=(CASE WHEN ISNULL(b.get_sure,0)>=1 THEN b.znums END),
-                a.getsure_date=b.getsure_date
-                FROM #tempplansub a 
-                INNER JOIN dbo.u_msell b (NOLOCK) ON a.planid=b.cz_id 
-
-                /*查直接调拨*/
-
-                --同区直发调拨
-                insert into #tempplansub
-                (
-                d_type,salestype,ov_sure,planid,plan_id,setmerchant_id,setdepot_id,merchant_id,
-                depot_id,sure_date,sure_name,znums,jpsums,xpsums,spsums,code,setznums,setsure_date,
-                getznums,getsure_date, comment
-                )
-                select 
-                '同区直发' as d_type,a.salestype,''as ov_sure ,
-                '' as planid,'' as plan_id,a.setmerchant_id,a.setdepot_id,a.merchant_id,
-                a.depot_id,a.sure_date,a.sure_name,a.znums,a.jpsums,a.xpsums,a.spsums,a.code,
-                (CASE WHEN ISNULL(a.sure,0)>=1 THEN a.znums END) AS setznums,a.sure_date as setsure_date,
-                (CASE WHEN ISNULL(a.get_sure,0)>=1 THEN a.znums 
-                      WHEN ISNULL(a.get_sure,0)=0 THEN 0 
-                END) AS getznums,a.getsure_date, a.comment
-                from u_move a 
-                where isnull(a.sure,0)>=1 and a.setdepot_id='{2}'and a.sure_date between '{0}' and  '{1}' 
-                      and isnull(a.cz_id,'')=''
-
-                --跨区直发调拨
-                insert into #tempplansub
-                (
-                d_type,salestype,ov_sure,planid,plan_id,setmerchant_id,setdepot_id,merchant_id,
-                depot_id,sure_date,sure_name,znums,jpsums,xpsums,spsums,code,setznums,setsure_date,
-                getznums,getsure_date, comment
-                )
-                select 
-                '跨区直发' as d_type,a.salestype,''as ov_sure ,
-                '' as planid,'' as plan_id,a.setmerchant_id,a.setdepot_id,a.merchant_id,
-                a.depot_id,a.sure_date,a.sure_name,a.znums,a.jpsums,a.xpsums,a.spsums,a.code,
-                (CASE WHEN ISNULL(a.sure,0)>=1 THEN a.znums END) AS setznums,a.sure_date as setsure_date,
-                (CASE WHEN ISNULL(a.get_sure,0)>=1 THEN a.znums 
-                      WHEN ISNULL(a.get_sure,0)=0 THEN 0 
-                END) AS getznums,a.getsure_date, a.comment
-                from u_msell a 
-                where isnull(a.sure,0)>=1 and a.setdepot_id='{2}'and a.sure_date between '{0}' and  '{1}' 
-                      and isnull(a.cz_id,'')=''
-
-                --汇总生成查询表
-                SELECT ROW_NUMBER()OVER(ORDER BY a.d_type,a.sure_date DESC) AS xhao,a.d_type,a.salestype,a.ov_sure,
-                a.plan_id,c.merchantid AS get_merchantid,c.s_name AS get_mercants_name,b.depotid AS get_depot_id,
-                b.s_name AS get_depots_name,f.merchantid AS set_merchantid,f.s_name AS set_mercants_name,
-                d.depotid AS set_depot_id,d.s_name AS set_depots_name,CONVERT(VARCHAR(10),a.sure_date,126) AS plan_sure_date,
-                a.sure_name AS plan_sure_name,a.znums AS plan_znums,a.code AS move_id,ISNULL(a.setznums,0) AS setznums,
-                ISNULL(a.getznums,0) as getznums,ISNULL(a.znums,0)-ISNULL(a.setznums,0) AS cyznums,
-                CONVERT(VARCHAR(10),a.setsure_date,126) AS setsure_date,CONVERT(VARCHAR(10),a.getsure_date,126) AS getsure_date, a.comment
-                INTO @@temptable
-                FROM #tempplansub a 
-                INNER JOIN dbo.b_depot b (NOLOCK) ON a.depot_id=b.id
-                INNER JOIN dbo.b_merchant c (NOLOCK) ON a.merchant_id=c.id
-                INNER JOIN dbo.b_depot d (NOLOCK) ON a.setdepot_id=d.id
-                INNER JOIN dbo.b_merchant f (NOLOCK) ON a.setmerchant_id=f.id
-                ORDER BY a.d_type,a.sure_date DESC",begintime,endtime,EscapeSqlLiteral(depot_id)));
-            // Runs the sending-side document script once.
-            b.Execute(new ExecuteOption());
-            // Returns the builder's TableName; the rows selected INTO @@temptable have the same
-            // columns as GetStyleInfo's.
-            return b.TableName; 
+        {
+            return RunDocumentReport(db, "setdepot_id", depot_id, p);
 
         }
 
